A marker's channel list can get out of step between its two views. Channels assigned through the marker interface reach the wrapped marker, but the observable collection the UI binds to keeps its old contents. The next edit to that collection then overwrites the newly assigned channels with the stale list. Replacing the observable collection outright has two problems: the new collection is never written back to the wrapped marker, and edits to it are lost. Both routes should leave the wrapped marker and the observable collection holding the same channels, and bound views should see the change.

Today the wrapper copies the wrapped marker's channel sequence into an `ObservableCollection<Guid>` once, in the constructor, and subscribes `ChannelsCollectionChanged`. That handler writes `Channels.ToArray()` back to the wrapped marker on every collection change. That direction works. The other two ways of changing channels do not. The explicit `IPlotterEventMarker.Channels` setter assigns `_eventMarker.Channels = value` and stops there, and its own comment says the observable collection is not rebuilt. The public `Channels` property is an auto-property with a public setter, so assigning a new collection neither subscribes it nor touches the wrapped marker.

The damage from the interface setter is concrete. Suppose the wrapped marker starts with channels A and B, so the observable collection holds A, B. A caller assigns B, C through the interface. The wrapped marker now holds B, C, but the observable collection still holds A, B. Other parts of the program read the observable list, for example intersecting `PlotterEventMarker.Channels` with series guids to decide whether a marker belongs to a plot. They keep treating the marker as being on A. If anyone later adds D to the observable collection, the handler writes A, B, D back and the B, C assignment is silently lost.

The public setter fails in a different way. If someone assigns a fresh collection holding only C, the getter returns it, but the wrapped marker still reports A, B. Additions to the new collection never reach the marker because nothing is subscribed to it. The old collection stays subscribed, so edits to a collection nobody shows any more would still overwrite the marker. No `PropertyChanged` is raised, so a binding to `Channels` keeps showing the old instance.

I fix this by keeping the observable collection in a backing field that always owns the subscription. Both setters then route through logic that leaves the two views equal. The public setter does nothing when handed the instance it already holds. Otherwise it unsubscribes from the old instance, stores the new one (an empty collection if given null, so `ToArray` and later intersections have something to work on), subscribes it, writes its snapshot to the wrapped marker and raises `PropertyChanged` for `Channels`. With the example above, assigning a collection holding C now leaves the wrapped marker holding an array with C. Adding D afterwards writes C, D, and edits to the discarded collection no longer reach the marker.

For the interface setter, I keep the first step exactly as it is: the wrapped marker receives the sequence the caller passed, unchanged. The interface getter therefore still returns what was assigned, as it does today. After that, a private alignment routine brings the observable collection in line with the marker's list. With A, B in the collection and B, C assigned, the routine replaces index 0 with B and index 1 with C. The collection ends up holding B, C, and the wrapped marker holds the caller's B, C sequence.

One option the code suggests is to clear the collection and refill it. I reject it because `Clear` raises a reset, which makes bound item controls rebuild everything and loses selection. It also puts the list through an empty intermediate state. Instead the routine works position by position. It leaves matching entries alone, replaces differing ones, appends missing ones and removes surplus entries from the end. Bound views get item-level add, replace and remove notifications.

Another option is to drop the separate observable collection and wrap the marker's sequence directly. That would break every caller that uses `Channels` as an `ObservableCollection<Guid>`, so the public type stays.

The alignment loop changes the collection several times, and each change raises `CollectionChanged`. Without care, each one would write an intermediate snapshot back to the wrapped marker. That replaces the caller's sequence with a half-aligned array, and by the end with an array copy instead of the value passed. A `_isSyncingChannels` flag, set for the duration of the loop and cleared in a `finally`, makes `ChannelsCollectionChanged` return early. The marker already holds the final list, so skipping those write-backs loses nothing. The flag is cleared even if something throws during the loop, so later user edits are written back as before.

The routine first turns the marker's sequence into a list. The assigned value may be a lazy query, and it may even be built over the collection being changed. Enumerating it while changing `_channels` could then throw or give wrong results. If the marker reports null after assignment, the routine treats it as empty and clears the collection from the end instead of throwing.

The constructor keeps its order and its behaviour. The color is set first. Then the collection is built from `eventMarker.Channels` and subscribed, now through the backing field. I deliberately do not assign through the new public setter there, because at that point `_channels` is still null and the setter's first step would unsubscribe from it. Today's constructor never replaces the marker's sequence, and I want that to stay true. Its comment about color and channel ordering remains accurate.

`ChannelsCollectionChanged` now reads `_channels` rather than the property. The value is the same, but it makes clear that the handler serves whichever instance currently holds the subscription. Its comment gains the replace case, because the alignment loop and ordinary index assignment both produce replaces and are written back like adds, removes and moves. It also explains the early return. The header comment at the top of the class currently says only that edits to the collection are written back. I reword it so it describes both directions and the replacement of the collection.

Several things stay as they are. The getter of the interface property still returns `_eventMarker.Channels`. The public getter still returns an `ObservableCollection<Guid>`, so `Intersect` over it and enumeration elsewhere behave as before. The other property setters and the color handling are not touched. Assigning the same instance to the public setter is a no-op with no notification, which matches today's observable effect for that case.

A test should cover each direction separately. Build a wrapper over a marker with A, B and assign B, C through the interface. Expect the observable collection to read B, C and the wrapped marker to hold the very sequence that was assigned. Then add D to the observable collection and expect the marker to hold B, C, D. Recording the collection's events during the interface assignment should show two replace notifications and no reset. For the public setter, assign a new collection holding C. Expect the marker to hold C, a `PropertyChanged` for `Channels`, and no effect on the marker from later edits to the old collection. Assigning a shorter list through the interface, say just A after A, B, C, should remove from the end and leave A.

A further test should assign a lazy `Where` query over the observable collection itself through the interface. The alignment should finish without an enumeration exception because the list is materialised first. One last case: after any of these operations, a normal edit must still be written back. That confirms `_isSyncingChannels` is reset.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IPlotterEventMarker, forwards its properties and raises change notifications for the
  * UI. On construction the marker's color is adjusted to the current application theme. Its channel
- * list is copied into an observable collection, and every later edit to that collection is written
- * back to the wrapped marker. Most setters write straight into the wrapped object, so the wrapped
- * marker and this view stay in step.
+ * list is copied into an observable collection that is kept in step with the wrapped marker in both
+ * directions: edits to the collection are written back, a newly assigned collection is adopted and
+ * written back, and channels assigned through the interface are mirrored into the collection. Most
+ * setters write straight into the wrapped object, so the wrapped marker and this view stay in step.
  */
 using IxdaVik.BaseClasses;
 
@@ -28,6 +29,16 @@
         /// collection.
         /// </summary>
         private IPlotterEventMarker _eventMarker;
+        /// <summary>
+        /// Backing field for the observable Channels collection. Its CollectionChanged event is
+        /// always subscribed for whichever instance it currently holds.
+        /// </summary>
+        private ObservableCollection<Guid> _channels;
+        /// <summary>
+        /// True while the observable collection is being aligned with the wrapped marker, so the
+        /// intermediate states are not written back one step at a time.
+        /// </summary>
+        private bool _isSyncingChannels;
         /// <summary>
         /// Tuple with first color representing the DarkMode color and second element is color for LightMode
         /// </summary>
@@ -51,8 +62,8 @@
         {
             _eventMarker = eventMarker;
             SetEventMarkerColor();
-            Channels = new ObservableCollection<Guid>(eventMarker.Channels);
-            Channels.CollectionChanged += ChannelsCollectionChanged;
+            _channels = new ObservableCollection<Guid>(eventMarker.Channels);
+            _channels.CollectionChanged += ChannelsCollectionChanged;
         }
 
         /// <summary>
@@ -96,23 +107,54 @@
         }
 
         /// <summary>
-        /// On any add, remove or move, the whole collection is written back to the wrapped marker
-        /// as a new array snapshot.
+        /// On any add, remove, replace or move, the whole collection is written back to the wrapped
+        /// marker as a new array snapshot. Changes made while aligning the collection with the
+        /// wrapped marker are skipped, because the marker already holds the final list.
         /// </summary>
         private void ChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _eventMarker.Channels = Channels.ToArray();
-        }
-
-        public ObservableCollection<Guid> Channels { get; set; }
-        /// <summary>
-        /// These interface members read and write the wrapped marker directly; the observable
-        /// Channels collection is not rebuilt from them.
+            if (_isSyncingChannels)
+            {
+                return;
+            }
+
+            _eventMarker.Channels = _channels.ToArray();
+        }
+
+        /// <summary>
+        /// Assigning a new collection moves the change subscription to it, writes its contents back
+        /// to the wrapped marker and raises a notification. A null collection is treated as an
+        /// empty one.
+        /// </summary>
+        public ObservableCollection<Guid> Channels
+        {
+            get => _channels;
+            set
+            {
+                if (ReferenceEquals(_channels, value))
+                {
+                    return;
+                }
+
+                _channels.CollectionChanged -= ChannelsCollectionChanged;
+                _channels = value ?? new ObservableCollection<Guid>();
+                _channels.CollectionChanged += ChannelsCollectionChanged;
+                _eventMarker.Channels = _channels.ToArray();
+                RaisePropertyChanged(nameof(Channels));
+            }
+        }
+        /// <summary>
+        /// Writes go to the wrapped marker unchanged and are then mirrored into the observable
+        /// Channels collection, so both views report the same channels.
         /// </summary>
         IEnumerable<Guid> IPlotterEventMarker.Channels
         {
             get => _eventMarker.Channels;
-            set { _eventMarker.Channels = value; }
+            set
+            {
+                _eventMarker.Channels = value;
+                SyncChannelsFromMarker();
+            }
         }
 
         public Guid EventId => _eventMarker.EventId;
@@ -224,5 +266,46 @@
             }
         }
 
+        /// <summary>
+        /// Aligns the observable Channels collection with the wrapped marker's channel list,
+        /// position by position. Entries that already match are left alone, differing ones are
+        /// replaced, missing ones are appended and surplus ones are removed from the end, so bound
+        /// views receive item-level notifications instead of a reset.
+        /// </summary>
+        private void SyncChannelsFromMarker()
+        {
+            // Materialize first: the assigned sequence may be lazy or may read the collection
+            // that is about to be changed.
+            var target = _eventMarker.Channels?.ToList() ?? new List<Guid>();
+
+            _isSyncingChannels = true;
+            try
+            {
+                for (int i = 0; i < target.Count; i++)
+                {
+                    if (i < _channels.Count)
+                    {
+                        if (_channels[i] != target[i])
+                        {
+                            _channels[i] = target[i];
+                        }
+                    }
+                    else
+                    {
+                        _channels.Add(target[i]);
+                    }
+                }
+
+                while (_channels.Count > target.Count)
+                {
+                    _channels.RemoveAt(_channels.Count - 1);
+                }
+            }
+            finally
+            {
+                _isSyncingChannels = false;
+            }
+        }
+
     }
 }
